The offline wave generator hard-codes wave three as the boss wave when it hands out the fixed enemies described by battleGroup. Wave three never gets a fixed enemy in slot 0, even when it holds no boss. On the real boss wave, slot 0 does take a fixed enemy, which the boss then overwrites.

Scenes with four or more waves, Atlantis levels, and one- or two-wave scenes therefore get a different fixed enemy count from what their battleGroup describes. Only slot 0 of the wave that actually holds the boss should be held back. Three-wave missions must generate exactly as they do now.

In offline mode, GenerateEnemies reads three digits from battleGroup at indexes 3, 4 and 5 into distributionPoints1, distributionPoints2 and distributionPoints3. It sums them and spreads them as copies over the non-boss enemies. It shuffles that list and then fills the waves. When gamedata.enemyDistributionMode is 1, each slot runs three separate conditions on the wave index. A slot is fixed on wave 0 if j is below the first digit, and on wave 1 if j is below the second. On wave 2 it is fixed only if j is below the third digit and j is above 0. A fixed slot takes the next entry of the shuffled list through the shared enemyDistributionIndex.

After that pick, a separate block places enemies[0] in slot 0 of the last wave whenever the level is not Atlantis. That block is the only thing that knows which wave holds the boss. The distribution conditions assume the answer is always wave index 2. The "j >0" test exists only to keep the boss slot free, but it is attached to a fixed wave number instead of to the boss.

With three waves outside Atlantis the two notions agree, and the output is what the existing comment describes. Take points 2, 3 and 4: wave one fills slots 0-1, wave two fills 0-2, and wave three fills 1-3 while the boss sits in slot 0.

Other cases diverge. Suppose a scene's wave digit gives four waves, outside Atlantis, with the same points. Wave three is no longer the boss wave, yet its slot 0 is still excluded. It gets three fixed enemies instead of four, and slot 0 falls to the random pool. The boss lands in slot 0 of wave four, which has no points, so nothing is reserved there anyway.

Atlantis replaces maxBattles with Constants.ATLANTIS_WAVES, and the boss block never fires there. Still, if those waves reach a third wave and battleGroup carries points, that wave loses its slot 0 for a boss that does not exist.

Short scenes go wrong the other way. Take two waves with points 2 and 3, four enemies and three copies each, so nine shuffled entries. Wave one takes entries 0 and 1. Wave two is the boss wave, but slot 0 is treated like any other slot. It consumes entry 2, and then the boss block overwrites it. The wave ends with the boss and entries 3 and 4, and the index stops at 5, so one entry of the list is spent on nothing.

I want one rule: slot 0 is held back only on the wave that really holds the boss. That is the last wave, outside Atlantis. Every other wave reserves slots 0 up to its points minus one.

The first step is to compute that fact once per wave. The existing "last" flag becomes "bossWave", which is last and also not Atlantis. The boss block then tests bossWave directly, and the distribution check receives the same flag, so the two parts can no longer disagree.

Next, the three loose variables and three hand-copied conditions become an int array filled by a small reader. The reader takes one digit per wave starting at a named offset. A single check then asks whether a given wave and slot are fixed. It returns false for waves past the end of the array and false for slot 0 of the boss wave. Otherwise it returns whether the slot is below that wave's points. A zero digit reserves nothing, just as the "> 0" guards did before.

The offset and the wave count become private constants, 3 and 3, so the format stays exactly as stored. Being const, they are not serialized fields and do not touch the JSON shape. The total for enemyDistributionPoints is summed from the array and gives the same value as the old three-way sum.

I considered another option: keep the three conditions and make the third one test bossWave instead of i == 2. That would fix four-wave scenes and Atlantis. It would still leave a one- or two-wave boss wave spending a list entry on its slot 0, because the first two conditions would also need the boss exception. That means patching three copies of the same rule. One check fed by the wave index, the slot, the points array and bossWave covers every wave count at once.

I also thought about skipping the random pick on the boss slot entirely. That only changes how many draws the random selector makes, not anything a player sees, so I leave the "pick, then the boss replaces it" order alone. The boss slot never reaches the fixed branch now, so it consumes nothing from the distribution list.

Edge cases. A one-wave scene makes wave one the boss wave, so with points 2 only slot 1 takes a fixed entry. Today slot 0 also takes one and loses it to the boss. Scenes beyond three waves read no extra digits, because the array has three entries and later waves fall out of range. The fixed check stays false for them, as the old "later waves use only the random pool" comment says. When battleGroup is null or enemies is empty, the array stays all zeros and every non-boss slot is random, as before. A battleGroup shorter than six characters still throws from Substring inside the reader, which is the same failure as today; I am not widening what is accepted. Mode values other than 1 never reach the check, so they are unaffected.

Comments must follow. The battleGroup field note should say the boss stands in for one of its wave's points. The "last marks the wave" comment becomes a description of bossWave. The mode-1 comment should name wave three as the boss wave in its example, not imply that wave three always is. The boss-block comment should say the replaced pick never took a fixed entry.

A test should pin down the unchanged case. Use three waves outside Atlantis, points 2, 3 and 4, mode 1, and several non-boss enemies. The fixed entries must land in wave one slots 0-1, wave two slots 0-2 and wave three slots 1-3, with the same number of entries consumed. A second case uses a scene with four waves: wave three must take four fixed entries in slots 0-3, and wave four must hold the boss in slot 0. A third case uses two waves with points 2 and 3: wave two holds the boss plus fixed entries 2 and 3 in slots 1 and 2, and the distribution index ends at 4 rather than 5.

@@ -39,7 +39,8 @@
         public int energy;
         /// <summary>
         /// GenerateEnemies reads the characters at indexes 3, 4 and 5 as digits, giving enemy
-        /// points for waves one to three.
+        /// points for waves one to three. On the wave that holds the boss, the boss stands in for
+        /// one of that wave's points.
         /// </summary>
         public string battleGroup;
         public int recommendedLvl;
@@ -50,6 +51,12 @@
 
         //METHODS AND VARS                
         private string rKey;
+
+        //OFFLINE DISTRIBUTION
+        // battleGroup holds one digit per wave for the first DISTRIBUTION_WAVES waves, starting
+        // at index DISTRIBUTION_OFFSET.
+        private const int DISTRIBUTION_OFFSET = 3;
+        private const int DISTRIBUTION_WAVES = 3;
 
         //BALANCE
         public ChapterBalance balance;
@@ -459,22 +466,23 @@
             //DISTRIBUTE BASE ON RESOURSES
             int enemyDistributionPoints = 0;
             int enemyDistributionIndex = 0;
-            int distributionPoints1 = 0;
-            int distributionPoints2 = 0;
-            int distributionPoints3 = 0;
+            // One entry per wave described by battleGroup, all 0 until it is read.
+            int[] distributionPoints = new int[DISTRIBUTION_WAVES];
 
             // Points stay 0 when there are no enemies or no battleGroup, so the fixed distribution
             // adds nothing and every slot is random.
             if (enemies.Length > 0 && !string.IsNullOrEmpty(battleGroup))
             {
-                int.TryParse(battleGroup.Substring(3, 1), out distributionPoints1);      //OFFLINE - specific waves per chapter
-                int.TryParse(battleGroup.Substring(4, 1), out distributionPoints2);      //OFFLINE - specific waves per chapter
-                int.TryParse(battleGroup.Substring(5, 1), out distributionPoints3);      //OFFLINE - specific waves per chapter
-                int enemyDistributionTotalPoints = distributionPoints1 + distributionPoints2 + distributionPoints3;
+                distributionPoints = ReadDistributionPoints(battleGroup);      //OFFLINE - specific waves per chapter
+                int enemyDistributionTotalPoints = 0;
+                foreach (int points in distributionPoints)
+                {
+                    enemyDistributionTotalPoints += points;
+                }
 
                 // The points are shared among the non-boss enemies. For example, with 2+3+4 points
                 // and 4 enemies, 9/3 = 3 copies each. A single enemy gets no points.
-                enemyDistributionPoints = enemies.Length > 1 ? (distributionPoints1 + distributionPoints2 + distributionPoints3) / (enemies.Length - 1) : 0;     //-1:NO MORE ENEMIES
+                enemyDistributionPoints = enemies.Length > 1 ? enemyDistributionTotalPoints / (enemies.Length - 1) : 0;     //-1:NO MORE ENEMIES
 
                 Debug.LogFormat("TOTAL ENEMIES POINTS:\n{0} , each {1}", enemyDistributionTotalPoints, enemyDistributionPoints);
             }
@@ -525,8 +533,9 @@
             {
                 //rellenar cada wave
                 BattleData wave = new BattleData();  
-                // last marks the wave whose slot 0 gets enemies[0].
-                bool last = (i == (maxBattles - 1));
+                // bossWave marks the wave whose slot 0 gets enemies[0]: the last wave, except in
+                // Atlantis levels, which have no boss slot.
+                bool bossWave = (i == (maxBattles - 1)) && !Util.isLevelAtlantis(levelKey);
 
                 //SELECT EACH HERO WITH CALIBRATED RANDOM?                
                 for (int j = 0; j < 5; j++)
@@ -538,22 +547,10 @@
                     if (gamedata!= null && gamedata.enemyDistributionMode == 1)
                     {                        
                         // In mode 1 the first three waves take some slots from the shuffled list
-                        // in order. With points 2, 3 and 4, wave one fills slots 0-1, wave two
-                        // fills 0-2, and wave three fills 1-3 because its slot 0 is excluded.
-                        // Later waves use only the random pool.
-                        bool test = false;
-                        if (i == 0 && distributionPoints1 > 0 && j < distributionPoints1)
-                        {
-                            test = true;
-                        }
-                        if (i == 1 && distributionPoints2 > 0 && j < distributionPoints2)
-                        {
-                            test = true;
-                        }
-                        if (i == 2 && distributionPoints3 > 0 && j < distributionPoints3 && j >0)
-                        {
-                            test = true;
-                        }
+                        // in order. With points 2, 3 and 4 and three waves, wave one fills slots
+                        // 0-1, wave two fills 0-2, and wave three, the boss wave, fills 1-3
+                        // because the boss holds its slot 0. Later waves use only the random pool.
+                        bool test = IsFixedSlot(i, j, distributionPoints, bossWave);
                         if (test)
                         {
                             subEnemy = Util.TryGetValue(enemyDistribution, enemyDistributionIndex);
@@ -571,10 +568,10 @@
                     
                     if (j == 0)         //POS 0: BOSS SLOT
                     {
-                        if ((last) && (!Util.isLevelAtlantis(levelKey)))      //BOSS WAVE
+                        if (bossWave)      //BOSS WAVE
                         {
-                            // The boss replaces whatever was picked for slot 0 of the last wave,
-                            // except in Atlantis levels.
+                            // The boss replaces the random pick for slot 0 of the boss wave. That
+                            // slot never takes a fixed entry, so no entry is lost to it.
                             subEnemy = enemies[0];                            
                         }
                     }
@@ -597,6 +594,38 @@
             Debug.LogFormat("<b>Level Generator - Scene '{0}.unity'</b>\nBattle points:{1}, Enemies:{2} BattleGroup:{3} AttackPower:{4}\n", scene, maxBattles, enemies.Length, battleGroup, debug_AttackPowerCalc);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one digit per wave from battleGroup, starting at DISTRIBUTION_OFFSET. A non-digit
+        /// counts as 0. The string must reach past the last digit read.
+        /// </summary>
+        private static int[] ReadDistributionPoints(string group)
+        {
+            int[] points = new int[DISTRIBUTION_WAVES];
+            for (int w = 0; w < DISTRIBUTION_WAVES; w++)
+            {
+                int.TryParse(group.Substring(DISTRIBUTION_OFFSET + w, 1), out points[w]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when the slot takes the next entry of the shuffled distribution. A wave with
+        /// points reserves slots 0 to points-1; waves past the array reserve none. On the boss
+        /// wave slot 0 belongs to the boss, which stands in for one of the wave's points.
+        /// </summary>
+        private static bool IsFixedSlot(int wave, int slot, int[] points, bool bossWave)
+        {
+            if (wave < 0 || wave >= points.Length)
+            {
+                return false;
+            }
+            if (bossWave && slot == 0)
+            {
+                return false;
+            }
+            return slot < points[wave];
         }
     }
 
